The world tests pile many unrelated checks into a few long facts, so a table of inputs and expected results gets written out as a run of near-identical assertion lines. Examples include which regions and chunks exist, how block coordinates floor into chunks and regions, which points a tile rect contains, and which tag paths fall back to a default. When one line fails, the rest of the fact never runs, and the boundary cases hide among the other checks. Express these cases as data-driven tests and add the missing boundary values, keeping every existing check.

The four tests in this class are all plain facts. Two of them, FindsRegionsAndChunks and ConvertsGeometryAcrossNegativeCoordinates, are long runs of assertions that check unrelated things one after another. Much of that is a table in disguise. HasRegion is checked for one present and one absent region, HasChunk for one present chunk and two absent ones, BlockPoint.Chunk and BlockPoint.Region for a single negative point each, IntRect.Contains for one inside point and one outside point, and TagAccessor.GetAsDoubleDef for one present path and one missing path. Each row is spelled out as its own Assert.True, Assert.False or Assert.Equal line, with the inputs buried in constructor calls.

That shape has two costs. xUnit stops a fact at the first failing assertion, so if HasRegion breaks, nothing after it in FindsRegionsAndChunks reports. The other cost is that the interesting boundaries are simply missing. The comment says division floors, but the fact only tries -17 and -513, which sit just past a boundary. It never tries -16 or -512, which sit exactly on one, or -1, which is where a truncating division would first go wrong. The xUnit idiom for this is a Theory with InlineData, and the file already depends on Xunit, so no new import is needed.

I am turning six of these tables into theories. ReadsDoublesWithDefault takes a tag path, a default and the expected double. ReportsRegionPresence and ReportsChunkPresence take coordinates and an exists flag. ConvertsBlockToChunk and ConvertsBlockToRegion take a block point and the expected cell. ContainsTilesWithExclusiveRightAndBottom takes a point and whether the rect holds it. The facts keep everything that is not tabular: level properties, typed tag lookups, bounds, the r.0.0.mca timestamp, the HasChunks rect checks, ToChunkRect, Inflate, ToIntRect, EnumPoints and the RegionRect constructor comparison.

Another option would be MemberData with a static enumerable of object arrays. For rows this short it is heavier than InlineData and splits the data from the test. Looping inside a fact over a local array would bring back the first-failure problem. InlineData keeps each row on one line next to the test.

Every removed check has to reappear. Region -1,-1 present and region 0,-1 absent become rows of the region theory. The absent region's DateTime.MinValue timestamp becomes a statement about every row: the timestamp differs from MinValue exactly when the region exists. For rows that exist this is a real region file, so its write time cannot be MinValue. I add region 0,0, since the fact already reads the write time of r.0.0.mca. The chunk rows 1,0 present and 2,0 and 0,-1 absent move over, and I add -1,-1, which the HasChunks comment already names as written. Assert.Null on GetChunk for 2,0 becomes a null check for every absent row, which now includes 0,-1. For present rows I do not assert non-null, because I have not checked that the test world's chunk data parses.

For the floor conversions, the old rows stay as they are. Block -17,16 gives chunk -2,1 and block -513,512 gives region -2,1. I add values around zero and around the first negative boundary. With 16-block chunks, -16 floors to chunk -1 and 15 to chunk 0. Block -1 gives chunk -1, where truncation would give 0. 16 gives chunk 1. With 512-block regions, -512 gives region -1, -1 gives -1, 511 gives 0 and 512 gives 1. If BlockPoint ever truncated instead of flooring, the -1 rows would fail by name instead of being hidden behind -17.

The tile rect is IntRect.FromLtrb(-1, -1, 1, 1). The EnumPoints assertion already shows that it holds exactly the four points from -1 to 0 on each axis. The old lines checked -1,0 inside and 1,0 outside, which only exercises the exclusive right edge. I keep both rows and add 0,-1 inside, 0,1 outside for the exclusive bottom and -2,0 outside on the left. The tiles local stays in the fact because EnumPoints still uses it, and the theory builds its own rect.

The GetAsDoubleDef rows stay as they were: "Data/SpawnZ" with default 0 gives -8, and "Data/Missing" with default 2.5 gives 2.5. I add "Data/Player/Missing" with default 1.5. The fact already asserts that FindTag returns null for that path, so GetAsDoubleDef probably falls back there too. That case tests a missing leaf under a present compound, not a missing top-level key. InlineData arguments must be compile-time constants that match the parameter type, so I write the doubles with a d suffix or a decimal point instead of relying on xUnit converting an int.

Each theory row runs on a fresh class instance, so the constructor calls TestWorld.Create and Dispose deletes the directory for every row. The world is small, and the facts already pay that cost per test, so per-row isolation is acceptable and even helps: a row cannot see another row's state. Each theory builds its World, Dimension or RegionChunkSource locally, as the facts do.

The comments need adjusting so none of them become false. The comment before the timestamp assertion mentioned DateTime.MinValue for an absent region. That part now belongs to the region theory's comment, and the fact's comment keeps only the write-time statement. The chunk 2,0 comment moves onto the chunk theory, which also notes that 0,-1 lies in a region with no file. The "Division floors" comment moves with its rows onto the conversion theories.

What the suite pins down after this is the same set of facts as before, plus the new boundaries. Floor division is checked at -1, at exact negative multiples and at the last positive block of a cell. Both exclusive edges of a rect are checked. The region timestamp is tied to region presence. GetChunk is null for chunks in absent regions as well as for unwritten slots. Every row reports on its own in the runner. No production code and no public name changes.

@@ -41,8 +41,17 @@
             Assert.Null(TagFinder.FindTag<TagNodeInt>(nbt, "Data/LevelName"));
             Assert.Null(TagFinder.FindTag<TagNode>(nbt, "Data/Player/Missing"));
             Assert.Equal(-30.5, TagAccessor.GetAsDouble(TagFinder.FindTag<TagNodeList>(nbt, "Data/Player/Pos").Nodes[2]));
-            Assert.Equal(-8d, TagAccessor.GetAsDoubleDef(nbt, "Data/SpawnZ", 0));
-            Assert.Equal(2.5, TagAccessor.GetAsDoubleDef(nbt, "Data/Missing", 2.5));
+        }
+
+        [Theory]
+        // A present tag wins over the default; a missing one, at any depth, falls back to it.
+        [InlineData("Data/SpawnZ", 0d, -8d)]
+        [InlineData("Data/Missing", 2.5, 2.5)]
+        [InlineData("Data/Player/Missing", 1.5, 1.5)]
+        public void ReadsDoublesWithDefault(string path, double defaultValue, double expected)
+        {
+            var nbt = new World(_path).WorldProperties.Nbt;
+            Assert.Equal(expected, TagAccessor.GetAsDoubleDef(nbt, path, defaultValue));
         }
 
         [Fact]
@@ -59,30 +68,47 @@
             // Chunk bounds are whole regions times 32, not the chunks actually written.
             Assert.Equal(ChunkRect.FromLtrb(-32, -32, 32, 32), chunks.BoundsChunkRect);
 
-            Assert.True(overworld.HasRegion(new RegionPoint(-1, -1)));
-            Assert.False(overworld.HasRegion(new RegionPoint(0, -1)));
-            // Chunk timestamps follow the region file's write time. An absent region gives
-            // DateTime.MinValue.
+            // Chunk timestamps follow the region file's write time.
             Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(_path, "region", "r.0.0.mca")), chunks.GetChunkTimestamp(new ChunkPoint(1, 0)));
-            Assert.Equal(DateTime.MinValue, overworld.GetRegionTimestamp(new RegionPoint(0, -1)));
 
-            Assert.True(chunks.HasChunk(new ChunkPoint(1, 0)));
-            // Chunk 2,0 lies in an existing region but was never written.
-            Assert.False(chunks.HasChunk(new ChunkPoint(2, 0)));
-            Assert.False(chunks.HasChunk(new ChunkPoint(0, -1)));
-            Assert.Null(chunks.GetChunk(new ChunkPoint(2, 0)));
             // True when any chunk in the rect exists: chunks -3..-1 include -1,-1. Chunks from x 2
             // onward hold none.
             Assert.True(chunks.HasChunks(ChunkRect.FromLtrb(-3, -3, 0, 0)));
             Assert.False(chunks.HasChunks(ChunkRect.FromLtrb(2, -3, 40, 40)));
         }
 
+        [Theory]
+        // Region 0,-1 lies inside the bounds but has no file, so its timestamp is DateTime.MinValue.
+        [InlineData(-1, -1, true)]
+        [InlineData(0, 0, true)]
+        [InlineData(0, -1, false)]
+        public void ReportsRegionPresence(int x, int z, bool exists)
+        {
+            var overworld = new World(_path).GetDimension(".");
+            var region = new RegionPoint(x, z);
+            Assert.Equal(exists, overworld.HasRegion(region));
+            Assert.Equal(exists, overworld.GetRegionTimestamp(region) != DateTime.MinValue);
+        }
+
+        [Theory]
+        // Chunk 2,0 lies in an existing region but was never written; chunk 0,-1 lies in a
+        // region without a file.
+        [InlineData(1, 0, true)]
+        [InlineData(-1, -1, true)]
+        [InlineData(2, 0, false)]
+        [InlineData(0, -1, false)]
+        public void ReportsChunkPresence(int x, int z, bool exists)
+        {
+            var chunks = new RegionChunkSource(new World(_path).GetDimension("."));
+            var chunk = new ChunkPoint(x, z);
+            Assert.Equal(exists, chunks.HasChunk(chunk));
+            if (!exists)
+                Assert.Null(chunks.GetChunk(chunk));
+        }
+
         [Fact]
         public void ConvertsGeometryAcrossNegativeCoordinates()
         {
-            // Division floors: -17 is in chunk -2 and -513 is in region -2.
-            Assert.Equal(new ChunkPoint(-2, 1), new BlockPoint(-17, 16).Chunk);
-            Assert.Equal(new RegionPoint(-2, 1), new BlockPoint(-513, 512).Region);
             var rect = BlockRect.FromLtrb(-20, -1, 17, 16);
             // Blocks -20..16 span chunks -2..1 and blocks -1..15 span chunks -1..0, written with
             // an exclusive right and bottom.
@@ -93,10 +119,40 @@
             var tiles = IntRect.FromLtrb(-1, -1, 1, 1);
             // Points run along x first, then z.
             Assert.Equal(new[] { new IntPoint(-1, -1), new IntPoint(0, -1), new IntPoint(-1, 0), new IntPoint(0, 0) }, tiles.EnumPoints());
-            Assert.True(tiles.Contains(new IntPoint(-1, 0)));
-            Assert.False(tiles.Contains(new IntPoint(1, 0)));
             // The constructor takes x, y, width and height.
             Assert.Equal(new RegionRect(-1, -2, 3, 4), RegionRect.FromLtrb(-1, -2, 2, 2));
         }
+
+        [Theory]
+        // Division floors: -17 is in chunk -2 and -1 in chunk -1, not 0.
+        [InlineData(-17, 16, -2, 1)]
+        [InlineData(-16, 15, -1, 0)]
+        [InlineData(-1, -1, -1, -1)]
+        [InlineData(0, 0, 0, 0)]
+        public void ConvertsBlockToChunk(int x, int z, int chunkX, int chunkZ)
+        {
+            Assert.Equal(new ChunkPoint(chunkX, chunkZ), new BlockPoint(x, z).Chunk);
+        }
+
+        [Theory]
+        // Division floors: -513 is in region -2 and -1 in region -1, not 0.
+        [InlineData(-513, 512, -2, 1)]
+        [InlineData(-512, 511, -1, 0)]
+        [InlineData(-1, 0, -1, 0)]
+        public void ConvertsBlockToRegion(int x, int z, int regionX, int regionZ)
+        {
+            Assert.Equal(new RegionPoint(regionX, regionZ), new BlockPoint(x, z).Region);
+        }
+
+        [Theory]
+        [InlineData(-1, 0, true)]
+        [InlineData(0, -1, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(0, 1, false)]
+        [InlineData(-2, 0, false)]
+        public void ContainsTilesWithExclusiveRightAndBottom(int x, int z, bool contained)
+        {
+            Assert.Equal(contained, IntRect.FromLtrb(-1, -1, 1, 1).Contains(new IntPoint(x, z)));
+        }
     }
 }
